The sampling methods on the spline describe t as normalized distance along the path, but every segment gets an equal share of t however long it is. Anything advancing t at a steady rate crawls through short gaps between nodes and races through long ones, and the only remedy is spacing nodes by hand.

Add an opt-in inspector setting, off by default, that makes t a true fraction of the curve's length for both position and position-with-tangent sampling, even while nodes move. With it off, existing scenes must sample as they do now. Correct the misleading comments too.

The comment above both sampling methods says t is the normalized distance along the path, and the code does not deliver that. With more than two nodes it takes dist as 1 divided by the number of segments, floors t / dist to pick a segment, and rescales the remainder to a local 0 to 1. Every segment therefore owns the same slice of t, and the distance between its nodes plays no part in that choice. Distance only enters later, when cpDist sets how far out the control points sit.

There is a second, smaller source of unevenness. Inside one segment the local t goes straight into the Bezier evaluation as the curve parameter, and equal steps of that parameter do not cover equal lengths of a cubic curve. So even a two-node spline, where the segment search is skipped, moves at a varying pace. A fix that only reweights segments by their length would leave this part in place.

A concrete case makes it plain. Take three nodes on a straight line at 0, 2 and 12, all with their up vector along the line, and the default bezierCPOffset of 0.5. The gaps are 2 and 10, so the whole curve is 12 long. Today t = 0.5 gives dist = 0.5, segment 1 and a local t of 0, which is the node at 2. The first half of t covers 2 units and the second half covers 10, so a follower with a steady t goes five times faster on average after the middle node.

With t read as a share of length, the same call should land near 6. Segment 1 has control values 2, 7, 7 and 12 along the line, and the target is 4 units into it. Cutting the segment into 16 straight pieces, the target falls in the sixth piece, about 92% of the way through it, which gives a local t of roughly 0.37. Evaluating the cubic there returns about 6.001. Likewise t = 0.25 moves from 1 today to about 3.

I do not want to change what t means for everybody. World passes a ratio, Spawner passes a spline time, and Wave and FollowPath sample position and tangent together; any of them may have been tuned around the present pacing. A public bool, evenSpacing, that starts as false lets each spline choose. Scenes saved before the field exists should load with it off, and callers keep the same method signatures, so the choice sits with whoever lays out the nodes.

I considered separate methods that take a distance instead. They would keep the old calls pure, but every consumer would need its own switch between two calls, and a designer could not turn the behaviour on for a single path. Since the wish is about how one spline is paced, the setting belongs on the spline itself.

Both sampling methods need the same decision, and today each carries its own copy of the segment arithmetic and of the four control points. Measuring length needs those control points a third time. I therefore pull the work into two private helpers: LocateSegment, which turns t into a segment index and a local t, and GetSegmentPoints, which fills p0 to p3. The expressions for the control points stay exactly as they are, so only the way a segment is chosen depends on the setting.

The two copies differ in one detail. GetSplinePosition caps the segment at nodes.Count - 2, while GetSplinePositionAndTangent does not and relies on returning the last node early when t >= 1. Sharing the capped form is safe for the second method: for t from 0 up to 1 the floor already gives a valid segment, and if rounding ever pushed t / dist up to the segment count, the cap would keep the lookup in range instead of indexing past the last node. The early return stays, so the end tangent is still the last node's up vector, but its comment needs rewording because the reason it gives no longer holds.

For the length itself there is no simple closed form on a general cubic, so I approximate. LocateSegmentByLength walks every segment in 16 steps, adds the straight distance between neighbouring points to a running total, and stores that total after each piece. The target is t times the final total. The first piece whose running total reaches the target is the one we want, and the position inside it is interpolated linearly. Dividing the piece index by 16 gives the segment, and the remainder plus the interpolated part, over 16, gives the local t.

I leave sampleResolution out of this. It belongs to drawing and can be set as low as 1 through its property, which would reduce each segment to a single chord and make pacing depend on how finely someone wants to see the gizmo. A separate constant keeps the two concerns apart. Sixteen pieces is a judgement, a balance between accuracy on tight bends and the cost of each sample.

The cost is worth stating. With the setting on, each sample evaluates the curve 16 times per segment before the final evaluation. Keeping the measured lengths between calls is tempting, but nodes are Transforms that can move or rotate at any time, and bezierCPOffset is public, so a kept table could go stale without any signal. Measuring on each call is always right. I reuse one list for the running totals, so repeated samples do not allocate once it has grown, and a spline that leaves the setting off pays only for a branch.

The edges need care in the new mode. I clamp t to 0..1 before scaling, so values outside the range settle on the first or last node rather than extrapolating. At t = 1 the target equals the total, and on a normal curve the search stops at the last piece with an interpolation of 1, giving the last segment and a local t of 1. If every node coincides and bezierCPOffset is 0, all pieces have zero length; the guard on the piece length then yields 0 instead of a division by zero. With the setting off, out-of-range values in GetSplinePosition behave as they do today.

The tangent needs no separate treatment for direction. It is evaluated at the local t that comes out of the same search, so position and tangent always describe the same point on the curve. Its magnitude is whatever MathHelper.TangentOnBezierCurve returns, and I leave that alone; a caller that wants a unit vector has to normalize it, as it would now.

Tests should pin three things. With evenSpacing off, the three-node example must return 2 at t = 0.5 and 1 at t = 0.25, and a t just under 1 must sample near the last node. With it on, the same line must give about 6 and 3, t = 0 and t = 1 must hit the end nodes, and both methods must agree on position. A last case should move a node between two samples and check that the second one follows the new length, since that is what measuring afresh on every call is there to guarantee.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Draws a chain of nodes as a Bezier or Catmull-Rom curve in the editor, and samples positions
-/// along the Bezier form.
+/// along the Bezier form, sharing t out either equally per segment or by curve length.
 /// </summary>
 public class Spline : MonoBehaviour
 {
@@ -29,6 +29,16 @@
 
     //how round is the curve at the control points. high values will 'overshoot' and look 'unattached' to the control point
     public float bezierCPOffset = 0.5f;
+
+    //when on, t is a fraction of the curve's length, so equal steps of t cover equal distances.
+    //when off, every segment gets the same share of t, however long it is.
+    public bool evenSpacing = false;
+
+    // Straight pieces each segment is cut into when its length is measured.
+    const int LengthSteps = 16;
+
+    // Running length of the curve at the end of each piece, refilled by every evenly spaced sample.
+    readonly List<float> pieceLengths = new List<float>();
 
     void OnDrawGizmos()
     {
@@ -101,9 +111,20 @@
     }
 
     //gets a position on a spline - NOT A PLANE - based on the global transform
-    //t is the normalized distance along the path, where 0 <= t <= 1 (0 is the first node, 1 is the last node)
+    //0 <= t <= 1 (0 is the first node, 1 is the last node); evenSpacing decides how t is shared out in between
     public Vector3 GetSplinePosition( float t )
     {
+        Vector3 p0, p1, p2, p3;
+        GetSegmentPoints( LocateSegment( ref t ), out p0, out p1, out p2, out p3 );
+
+        return MathHelper.PointOnBezierCurve( p0, p1, p2, p3, t );
+    }
+
+    //finds the segment that 't' is on, and converts 't' into the full 0 - 1 range of that segment
+    int LocateSegment( ref float t )
+    {
+        if ( evenSpacing ) return LocateSegmentByLength( ref t );
+
         int segment = 0;
         // With two nodes the only segment is 0 and t is used as it is.
         if ( nodes.Count > 2 )
@@ -116,23 +137,27 @@
             t /= dist;                                //convert that normalized distance back into a full 0 - 1 range.
         }
 
+        return segment;
+    }
+
+    //gets the four Bezier points of the segment between a node and the next one
+    void GetSegmentPoints( int segment, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3 )
+    {
         // Same control points as the Bezier gizmo, so samples follow the drawn curve.
         float cpDist = Mathf.Clamp( Vector3.Distance( nodes[ segment ].position, nodes[ segment + 1 ].position ), 0.1f, 15.0f );
 
-        Vector3 p0 = nodes[ segment ].position;
-        Vector3 p1 = nodes[ segment ].position + nodes[ segment ].up * bezierCPOffset * cpDist;
-        Vector3 p2 = nodes[ segment + 1 ].position - nodes[ segment + 1 ].up * bezierCPOffset * cpDist;
-        Vector3 p3 = nodes[ segment + 1 ].position;
-
-        return MathHelper.PointOnBezierCurve( p0, p1, p2, p3, t );
+        p0 = nodes[ segment ].position;
+        p1 = nodes[ segment ].position + nodes[ segment ].up * bezierCPOffset * cpDist;
+        p2 = nodes[ segment + 1 ].position - nodes[ segment + 1 ].up * bezierCPOffset * cpDist;
+        p3 = nodes[ segment + 1 ].position;
     }
 
     //gets a position and tangent on a spline - NOT A PLANE - based on the global transform
-    //t is the normalized distance along the path, where 0 <= t <= 1 (0 is the first node, 1 is the last node)
+    //0 <= t <= 1 (0 is the first node, 1 is the last node); evenSpacing decides how t is shared out in between
     public void GetSplinePositionAndTangent( float t, out Vector3 position, out Vector3 tangent )
     {
-        // With more than two nodes, t = 1 would make the last node a segment start with no node
-        // after it, so the end node and its up vector are returned directly.
+        // The curve ends at the last node in either spacing mode, so that node and its up vector
+        // are returned directly.
         if ( t >= 1f )
         {
             position = nodes[ nodes.Count - 1 ].position;
@@ -140,23 +165,44 @@
             return;
         }
 
-        int segment = 0;
-        if ( nodes.Count > 2 )
-        {
-            float dist = 1f / ( nodes.Count - 1 );    //how long is any given 'chunk' of the line, in normalized distance?
-            segment = Mathf.FloorToInt( t / dist );   //what segment is 't' on?
-            t -= segment * dist;                      //find out how far along on that particular segment we are by subtracting off the previous lengths
-            t /= dist;                                //convert that normalized distance back into a full 0 - 1 range.
-        }
-
-        float cpDist = Mathf.Clamp( Vector3.Distance( nodes[ segment ].position, nodes[ segment + 1 ].position ), 0.1f, 15.0f );
-
-        Vector3 p0 = nodes[ segment ].position;
-        Vector3 p1 = nodes[ segment ].position + nodes[ segment ].up * bezierCPOffset * cpDist;
-        Vector3 p2 = nodes[ segment + 1 ].position - nodes[ segment + 1 ].up * bezierCPOffset * cpDist;
-        Vector3 p3 = nodes[ segment + 1 ].position;
+        Vector3 p0, p1, p2, p3;
+        GetSegmentPoints( LocateSegment( ref t ), out p0, out p1, out p2, out p3 );
 
         position = MathHelper.PointOnBezierCurve( p0, p1, p2, p3, t );
         tangent = MathHelper.TangentOnBezierCurve( p0, p1, p2, p3, t );
     }
+
+    //same job as LocateSegment, but reads 't' as a fraction of the length of the whole curve
+    int LocateSegmentByLength( ref float t )
+    {
+        // Nodes can move between calls, so the curve is measured afresh every time.
+        pieceLengths.Clear();
+        float total = 0f;
+        for ( int i = 0; i < nodes.Count - 1; i++ )
+        {
+            Vector3 p0, p1, p2, p3;
+            GetSegmentPoints( i, out p0, out p1, out p2, out p3 );
+
+            Vector3 previous = p0;
+            for ( int step = 1; step <= LengthSteps; step++ )
+            {
+                Vector3 next = MathHelper.PointOnBezierCurve( p0, p1, p2, p3, (float)step / LengthSteps );
+                total += Vector3.Distance( previous, next );
+                pieceLengths.Add( total );
+                previous = next;
+            }
+        }
+
+        // Find the first piece that reaches the wanted length.
+        float target = Mathf.Clamp01( t ) * total;
+        int piece = 0;
+        while ( piece < pieceLengths.Count - 1 && pieceLengths[ piece ] < target ) piece++;
+
+        float start = piece > 0 ? pieceLengths[ piece - 1 ] : 0f;
+        float length = pieceLengths[ piece ] - start;
+        float along = length > 0f ? ( target - start ) / length : 0f;   //how far along that piece are we?
+
+        t = ( piece % LengthSteps + along ) / LengthSteps;
+        return piece / LengthSteps;
+    }
 }
